A roll-call unit keeps a nullable representation choice for ordinary, extraordinary and management resolutions, next to the voting rights on each. Nothing on the row says whether a choice is still open. A screen has to combine three rights with three nullable values itself, and can easily mistake an unanswered choice for a refusal.

We want the row to say, through a read-only `RappresentanzaDaDefinire`, whether any resolution type the subject may vote on still lacks a choice. Bound screens should be told when the answer changes. Existing rights and choices must keep their values and notifications.

The row holds three nullable representation values, `RappresentaOrdinarie`, `RappresentaStraordinarie` and `RappresentaConduzione`, and three plain booleans for the matching voting rights. A null choice means that nobody has answered yet, while false is an answer. That distinction is the whole reason for using `bool?`, but the class never draws the practical conclusion from it: is this unit settled, or does somebody still have to decide something?

The conclusion is not just a null test. A null on a resolution type where the subject has no right to vote is harmless, because there is nothing to decide there. A null where the right exists is an open question. So the answer depends on six properties in three pairs, and any consumer that works it out has to pair them correctly. Since all six live on this row, the rule belongs here as well.

Take a subject with the right on ordinary and extraordinary resolutions but not on management, who declines the ordinary representation and accepts the extraordinary one. The present properties read false, true and null. Looking only at the choices, the null suggests that something is missing; treating null as false suggests a refusal on management. Neither is right. With the new property the row answers false, because the only unanswered type is one that carries no right.

Now the same subject one step earlier, with ordinary set to false and extraordinary still null. Today the two nullable values are false and null, and code that collapses them with a default of false sees two identical refusals. The new property answers true, since the extraordinary right is present and its choice is null. Once the extraordinary choice is set, to either true or false, the answer becomes false. Setting that choice back to null makes it true again.

A computed getter alone would give the right value on demand, but it would not serve a bound screen. The representation properties go through `SetProperty` precisely so that a view can follow them, and a derived value that changes silently beside them would leave a stale label or button. I therefore keep the last computed answer in a field and refresh it through `SetProperty` under its own name. That is the same notification route the class already uses, so I need no other member of the base class. The one assumption is that `SetProperty` is generic and accepts a plain `bool` as well as a `bool?`; that is probably so for a helper taking a `ref` field, and the build settles it.

The answer has to be refreshed from both sides of each pair. Refreshing only from the three representation setters would be shorter, but the rights can be assigned after the row exists: the roll-call dialog constructs the row and then fills in the rights one after another. A new row would then keep saying that nothing is open until someone touched a choice, which is exactly backwards. For that reason the three rights become properties with backing fields, and their setters trigger the same refresh.

I deliberately do not make the rights announce themselves. They are silent today, and nothing in this need calls for a notification named after them. Assigning one still stores the value and the getter still returns it; the only new effect is that `RappresentanzaDaDefinire` may be announced if the overall answer moves. The comment inside `RappresentaOrdinarie` contrasts it with the plain auto-properties above, which is no longer accurate for the rights, so it has to say instead that the properties above never announce their own value.

A freshly constructed row has all rights false and all choices null. The rule gives false there, which is also the default of the new field, so no initialisation is needed in the constructor. Granting the first right turns it to true. Removing a right later drops its pair from the rule without touching the stored choice, so if the right comes back the earlier answer counts again. I prefer that to clearing the choice, which would change data that a caller has set.

Order matters a little in the representation setters. The choice is stored and announced first, and the summary is refreshed afterwards. A listener that reacts to the name of the individual choice and reads the summary inside that same handler still gets the previous answer; it should listen for the summary's own name. Refreshing first is not possible, since the rule reads the stored choice. Listeners that filter on property name are unaffected by the extra name, and one that reacts to every notification may simply run once more.

There is a limit to what the row can say. Representation choices probably matter only where a unit has more than one holder, and for a sole holder they are likely to stay null for good. The row then reports an open choice in the literal sense, because a right exists without an answer. Deciding whether a unit is jointly held needs the other rows, so I do not guess it here. The documentation comment on the property states that it is meaningful only for jointly owned units, and a screen should consult it only for those.

I also considered a single three-state value summarising the choices themselves, true when all are true and false when all are false. It would fold mixed answers and missing answers into the same null and so recreate the ambiguity one level up. A plain boolean about what is still open has one meaning. It has no setter either, since there is nothing sensible to write to it.

Tests should pin the new row answering false, a granted right with a null choice answering true, and both true and false counting as answers. One case should leave a null on a type without the right and expect false; another should withdraw the only right still lacking a choice and expect the answer to drop. On notifications, a subscriber should receive `RappresentanzaDaDefinire` when the last open choice is made, and, provided `SetProperty` stays quiet on equal values as I expect, not when one of two open choices is made. Finally, assigning a right should never announce the right's own name.

@@ -19,6 +19,14 @@
         private bool? _rappresentaStraordinarie;
 
         private bool? _rappresentaConduzione;
+
+        private bool _dirittoVotoOrdinarie;
+
+        private bool _dirittoVotoStraordinarie;
+
+        private bool _dirittoVotoConduzione;
+
+        private bool _rappresentanzaDaDefinire;
 
         /// <summary>
         /// The parent row is fixed at construction; the private setter stops it being reassigned.
@@ -45,17 +53,50 @@
         /// <summary>
         /// Indica se compare il check Ordinaria per il firmatario.
         /// </summary>
-        public bool DirittoVotoOrdinarie { get; set; }
+        public bool DirittoVotoOrdinarie
+        {
+            set
+            {
+                this._dirittoVotoOrdinarie = value;
+                AggiornaRappresentanzaDaDefinire();
+            }
+            get
+            {
+                return this._dirittoVotoOrdinarie;
+            }
+        }
 
         /// <summary>
         /// Indica se sul firmatario compare il check Straordinaria.
         /// </summary>
-        public bool DirittoVotoStraordinarie { get; set; }
+        public bool DirittoVotoStraordinarie
+        {
+            set
+            {
+                this._dirittoVotoStraordinarie = value;
+                AggiornaRappresentanzaDaDefinire();
+            }
+            get
+            {
+                return this._dirittoVotoStraordinarie;
+            }
+        }
 
         /// <summary>
         /// Indica se sul firmatario compare il check Conduzione.
         /// </summary>
-        public bool DirittoVotoConduzione { get; set; }
+        public bool DirittoVotoConduzione
+        {
+            set
+            {
+                this._dirittoVotoConduzione = value;
+                AggiornaRappresentanzaDaDefinire();
+            }
+            get
+            {
+                return this._dirittoVotoConduzione;
+            }
+        }
 
 
         /// <summary>
@@ -78,11 +119,12 @@
         /// </summary>
         public bool? RappresentaOrdinarie
         {
-            // Raises a change notification through SetProperty, unlike the plain auto-properties
-            // above.
+            // Raises a change notification through SetProperty, unlike the properties above, which
+            // never announce their own value.
             set
             {
                 SetProperty(ref this._rappresentaOrdinarie, value, "RappresentaOrdinarie");
+                AggiornaRappresentanzaDaDefinire();
             }
             get
             {
@@ -95,6 +137,7 @@
             set
             {
                 SetProperty(ref this._rappresentaStraordinarie, value, "RappresentaStraordinarie");
+                AggiornaRappresentanzaDaDefinire();
             }
             get
             {
@@ -107,6 +150,7 @@
             set
             {
                 SetProperty(ref this._rappresentaConduzione, value, "RappresentaConduzione");
+                AggiornaRappresentanzaDaDefinire();
             }
             get
             {
@@ -114,5 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one resolution type the subject may vote on has no representation
+        /// choice yet. A choice of false counts as made. Meaningful only for jointly owned units.
+        /// </summary>
+        public bool RappresentanzaDaDefinire
+        {
+            get
+            {
+                return this._rappresentanzaDaDefinire;
+            }
+        }
+
+        private void AggiornaRappresentanzaDaDefinire()
+        {
+            bool daDefinire = (DirittoVotoOrdinarie && RappresentaOrdinarie == null) ||
+                (DirittoVotoStraordinarie && RappresentaStraordinarie == null) ||
+                (DirittoVotoConduzione && RappresentaConduzione == null);
+
+            SetProperty(ref this._rappresentanzaDaDefinire, daDefinire, "RappresentanzaDaDefinire");
+        }
+
     }
 }
